GifImage shows each frame of an animated GIF exactly as it is stored. Many GIFs store only the changed area of later frames, so playback jumps between the whole picture and small, stretched or misplaced patches. Every frame should appear as the complete picture at the GIF's full size, with partial frames in their proper position, transparent pixels showing what lies beneath, and each frame cleared or undone afterwards as the file asks. This also applies to the first or only frame when it is smaller than the GIF. Playback speed, starting and stopping should stay unchanged.

The decode step in LoadFrames copies decoder.Frames straight into _frames and assigns the first element to Source. The header comment says the timer then steps Source through those same frames. So whatever bitmap the decoder returns for a frame is what the user sees, with no step in between that relates one frame to another.

That only works when every frame holds the whole picture. In the GIF format each image has its own left, top, width and height inside a larger logical screen, and encoders that optimise for size store just the rectangle that changed. Pixels that did not change inside that rectangle are often marked transparent. GifBitmapDecoder hands these back as raw rectangles; it does not assemble them. The position is available only through the frame metadata, and the present code reads nothing from that metadata except the delay.

Take a GIF of 100 by 80 with two frames: a full background, then a 20 by 10 patch at left 40, top 30. Under the present lines _frames holds one bitmap of 100 by 80 and one of 20 by 10. When Source moves to the second, the background vanishes and the patch fills whatever space the Image gives it, because the control scales its source. Under the new lines both elements are 100 by 80. The second is a copy of the background in which columns 40 to 59 and rows 30 to 39 carry the patch, starting at canvas index 30 * 100 + 40, which is 3040.

The other half of the format is disposal: what happens to a frame's area once its time is up. The graphic control extension holds a small number for it. Value 2 asks for the area to be cleared, value 3 asks for the state before the frame to come back, and the remaining values leave the picture as it is. Placing patches correctly while ignoring this would leave trails behind moving shapes, so position and disposal belong together. I name the two values that need action as constants and let everything else mean "keep".

For a second example, suppose a 40 by 40 GIF has a 10 by 10 ball at left 5, top 5 with disposal 2, then the same ball at left 20, top 5. Today both frames are 10 by 10 bitmaps that look alike, so the ball appears not to move at all. With composition the first result has the ball in columns 5 to 14. That area is then cleared to transparent, and the second result has the ball only in columns 20 to 29. This also shows that the first picture changes: it becomes 40 by 40 with an empty margin instead of a bare 10 by 10 ball.

I want to do the work once at load, in a ComposeFrames step, and keep _frames as an array of finished pictures. Composing on each tick is the alternative, and it would save memory, but it needs a live canvas that must be reset whenever the sequence wraps or a new file is loaded. The class already decodes everything up front with BitmapCacheOption.OnLoad, so preparing complete pictures there fits its shape, and stepping through them can remain a plain array lookup. The element type widens from BitmapFrame to BitmapSource, which Source accepts just as well.

For the drawing itself I considered DrawingVisual with RenderTargetBitmap. It works, but it goes through device-independent units and may soften edges at unusual resolutions. GIF pixels are either fully transparent or fully opaque, so no real blending is needed. Converting each frame to Bgra32 and copying the pixels whose alpha byte is not zero into a uint canvas is exact and easy to reason about. BitmapSource.Create copies the canvas, so I can keep drawing on the same array for the next frame, and I pass the first frame's DPI along so that a GIF whose first frame already fills the screen should keep its natural size.

The canvas size comes from the logical screen descriptor. Some files may leave that at zero or give a value smaller than the first image, so I take the larger of the descriptor and the first frame's pixel size in each direction. A descriptor of 0 by 0 with a 64 by 64 first frame then gives 64 by 64, which is the size shown now. Later frames that reach past the canvas are cut off. Left and top are limited to the canvas edge first, so a frame lying entirely outside gets zero columns or rows and touches nothing, and the clearing loop never receives a negative length or a start beyond the array.

The metadata values come in two widths: positions, sizes and delays are ushort, while disposal is a byte. The present GetDelay has the type check and the NotSupportedException catch built in. I move that into one reader that returns 0 when the value is missing or unsupported, and let GetDelay use it. A stored delay of 7 still gives 70 ms, and a delay of 0 or none still gives 100 ms. Zero is also the right default for an offset and for disposal.

Because the composed pictures are new bitmaps without the GIF metadata, the interval can no longer be read from _frames[0]. It has to come from decoder.Frames[0]. Forgetting this would be an easy mistake but not a quiet one: GetDelay takes a BitmapFrame, so passing it the BitmapSource in _frames[0] would not compile. The habit of using the first frame's delay for all frames is a separate matter, and I leave it as it is.

The load order matters a little too. _frames is assigned only once composition has finished, so a failure halfway leaves the empty array from the reset at the top of LoadFrames and a null Source. That matches the header's promise that a failed load leaves the image blank. The zero-frame guard stays, now asked of decoder.Frames before composing, and the automatic start after it is untouched.

The cost is memory. Each finished frame takes four bytes per pixel of the full canvas, so 30 frames of 200 by 200 come to 4,800,000 bytes. Duckling and SpeakerView create GifImage objects and start and stop them, probably with small decorative pictures, so I accept that in exchange for cheap ticks. Their calls need no change. The layout around those images still has to be checked if any of their files has a first frame smaller than its screen, since that image's natural size grows.

Tests should build small GIFs and look at the pixels Source holds. One should pin a partial second frame over a full first one, including a transparent pixel that lets the background through. One each should cover disposal 2 and 3, checking the frame after the disposed one. A further case should have a frame partly outside the canvas, and another a first frame smaller than the screen. Finally, a file with a delay of 7 should still give an interval of 70 ms, which guards the switch to reading the delay from the decoder.

@@ -1,10 +1,12 @@
 /*
- * Setting GifSource decodes every frame and shows the first. A timer then steps Source through the
- * frames, using the first frame's delay for all of them. Each load stops the timer and resets the
+ * Setting GifSource decodes every frame, draws each onto a canvas of the GIF's full size and shows
+ * the first result. A timer then steps Source through these complete frames, using the first
+ * frame's delay for all of them. Each load stops the timer and resets the
  * frames, index and Source. A load failure is logged and leaves the image blank.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using TypingTutor.Utils;
@@ -14,7 +16,8 @@
     /// <summary>
     /// An Image that plays the frames of an animated GIF file (GifSource, a file path) at the
     /// frame delay the file gives, 100 ms where it gives none. IsAutoStart starts it as soon as
-    /// both are set.
+    /// both are set. Frames that store only part of the picture are shown as the complete picture,
+    /// combined with the frames before them in the way the file asks.
     /// </summary>
     public class GifImage : Image
     {
@@ -22,7 +25,11 @@
         /// A DispatcherTimer ticks on the UI thread, so Timer_Tick can set Source directly.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
-        private BitmapFrame[] _frames = Array.Empty<BitmapFrame>();
+        // Disposal values of the graphic control extension that need work after a frame was shown.
+        // All other values leave the picture as it is.
+        private const int DisposalBackground = 2;
+        private const int DisposalPrevious = 3;
+        private BitmapSource[] _frames = Array.Empty<BitmapSource>();
         private int _frameIndex;
         private string _gifSource;
         private bool _isAutoStart;
@@ -72,7 +79,7 @@
         private void LoadFrames()
         {
             StopAnimation();
-            _frames = Array.Empty<BitmapFrame>();
+            _frames = Array.Empty<BitmapSource>();
             _frameIndex = 0;
             Source = null;
             try
@@ -80,14 +87,13 @@
                 // new Uri needs an absolute path; a relative or null path throws and is caught
                 // below. OnLoad reads all pixels during decoding.
                 var decoder = new GifBitmapDecoder(new Uri(_gifSource), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                _frames = new BitmapFrame[decoder.Frames.Count];
-                decoder.Frames.CopyTo(_frames, 0);
-                if (_frames.Length > 0)
+                if (decoder.Frames.Count > 0)
                 {
+                    _frames = ComposeFrames(decoder);
                     Source = _frames[0];
                     // Only the first frame's delay is read. Later frames with other delays still
-                    // play at this interval.
-                    _timer.Interval = TimeSpan.FromMilliseconds(GetDelay(_frames[0]));
+                    // play at this interval. The composed frames carry no metadata.
+                    _timer.Interval = TimeSpan.FromMilliseconds(GetDelay(decoder.Frames[0]));
                 }
                 if (_isAutoStart)
                     StartAnimation();
@@ -98,18 +104,76 @@
             }
         }
 
-        private static int GetDelay(BitmapFrame frame)
+        /// <summary>
+        /// Draws each frame at its own offset over what the frames before it left behind, so that
+        /// every result is a complete picture of the same size.
+        /// </summary>
+        private static BitmapSource[] ComposeFrames(BitmapDecoder decoder)
+        {
+            var first = decoder.Frames[0];
+            // The first frame's size stands in where the file gives no full size or too small a one.
+            int width = Math.Max(ReadNumber(decoder.Metadata, "/logscrdesc/Width"), first.PixelWidth);
+            int height = Math.Max(ReadNumber(decoder.Metadata, "/logscrdesc/Height"), first.PixelHeight);
+            var canvas = new uint[width * height];
+            var composed = new BitmapSource[decoder.Frames.Count];
+            for (int i = 0; i < composed.Length; i++)
+            {
+                var frame = decoder.Frames[i];
+                int frameWidth = frame.PixelWidth;
+                // Whatever lies outside the canvas is cut off.
+                int left = Math.Min(ReadNumber(frame.Metadata, "/imgdesc/Left"), width);
+                int top = Math.Min(ReadNumber(frame.Metadata, "/imgdesc/Top"), height);
+                int columns = Math.Min(frameWidth, width - left);
+                int rows = Math.Min(frame.PixelHeight, height - top);
+                int disposal = ReadNumber(frame.Metadata, "/grctlext/Disposal");
+                var before = disposal == DisposalPrevious ? (uint[])canvas.Clone() : canvas;
+
+                var pixels = new uint[frameWidth * frame.PixelHeight];
+                new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, frameWidth * 4, 0);
+                for (int y = 0; y < rows; y++)
+                {
+                    for (int x = 0; x < columns; x++)
+                    {
+                        // The top byte is alpha. A transparent pixel keeps what is already there.
+                        uint pixel = pixels[y * frameWidth + x];
+                        if ((pixel >> 24) != 0)
+                            canvas[(top + y) * width + left + x] = pixel;
+                    }
+                }
+                composed[i] = BitmapSource.Create(width, height, first.DpiX, first.DpiY, PixelFormats.Bgra32, null, canvas, width * 4);
+                composed[i].Freeze();
+
+                if (disposal == DisposalBackground)
+                {
+                    for (int y = 0; y < rows; y++)
+                        Array.Clear(canvas, (top + y) * width + left, columns);
+                }
+                else if (disposal == DisposalPrevious)
+                    canvas = before;
+            }
+            return composed;
+        }
+
+        // Returns 0 where the file does not give the value.
+        private static int ReadNumber(ImageMetadata metadata, string query)
         {
             try
             {
-                // the graphic control extension gives the delay in hundredths of a second
-                if (frame.Metadata is BitmapMetadata metadata && metadata.GetQuery("/grctlext/Delay") is ushort delay && delay > 0)
-                    return delay * 10;
+                var value = (metadata as BitmapMetadata)?.GetQuery(query);
+                if (value is ushort || value is byte)
+                    return Convert.ToInt32(value);
             }
             catch (NotSupportedException)
             {
             }
-            return 100;
+            return 0;
+        }
+
+        private static int GetDelay(BitmapFrame frame)
+        {
+            // the graphic control extension gives the delay in hundredths of a second
+            int delay = ReadNumber(frame.Metadata, "/grctlext/Delay");
+            return delay > 0 ? delay * 10 : 100;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
